The special bar only tells a player two things: how far the slider is filled, and whether the fill sprite has switched to the "full" art. Nothing states the actual count, for example 7 of 10, or says plainly that the special is ready. TMPro is already imported here, but no text is ever written. I'd like an optional per-player setting that shows the points as text on that player's slider. It should have a configurable layout, and it should show a ready message once the bar is full. Players who leave the setting off should see no change.

Today the component does one visual job. In Start it finds the slider by the parent's tag plus " UI", sets the slider maximum to maxPointsNeeded, and walks Border/Fill to get the fill image. From then on it compares its local currentPoints with the scriptable's value each frame. When the two differ, it copies the value, clamps the local copy to maxPointsNeeded, pushes it into slider.value, and swaps the fill sprite between SWPfull and SWPempty depending on whether currentPoints >= maxPointsNeeded. SpecialWeaponCall zeroes the asset and resets the sprite straight away. The only readouts of progress are the fill length and the sprite swap.

The gap is plain in the usings. `using TMPro;` sits at the top, yet no TextMeshPro type appears anywhere in the class. The natural next step is to let the bar write its count. I'll keep it opt-in with a bool, showPointsText, so existing prefabs keep their current look. Its field default is false.

How the text is found matters. The slider is not wired in the inspector. It is looked up at runtime by tag, because the player prefab and the UI live in different hierarchies. An inspector-assigned text field would have the same problem the slider has, so I'll locate the text the same way. After the Border/Fill lookup, when showPointsText is on, I call slider.GetComponentInChildren<TextMeshProUGUI>(true). The true lets an inactive label still be picked up. The result goes into a public field marked [HideInInspector], mirroring how slider itself is declared. Scripts that reach into this component keep working, and the field stays out of the inspector, as slider does.

Layout should be configurable without a recompile. I'll add pointsTextFormat, defaulting to "{0} / {1}", where {0} is the shown points and {1} is maxPointsNeeded, formatted with string.Format. I'll also add readyText, defaulting to "READY", which replaces the count once hasEnough is true. If a designer clears readyText, string.IsNullOrEmpty sends the helper back to the numeric format, so a full bar reads "10 / 10" and not a blank label. A broken format string, such as an unmatched brace, would make string.Format throw. That is the same kind of configuration mistake this class already reports loudly, and the tooltip documents the placeholders, so I won't catch it.

All writing goes through one private helper, UpdatePointsText(int points). It returns early when showPointsText is off or no text was found. That early return is what keeps the feature from touching the existing sprite and slider path when unused. The helper takes the points explicitly rather than reading currentPoints. The reason is SpecialWeaponCall: at that moment currentPoints still holds the old full value and hasEnough has just become false. Reading currentPoints there would print "10 / 10" on a bar whose sprite has just gone empty.

In Update, the helper is called inside both branches of the full/not-full check, after hasEnough has been set, so the ready message follows the same condition as SWPfull. It receives the clamped currentPoints, so the label never shows more than the bar can hold. That matches slider.value, which also receives the clamped copy. The asset itself stays unclamped, as the existing comment says, and the text reflects the local copy, not the asset.

Start needs an initial write as well. Start zeroes SWPS.currentPoints, and Update returns early while the local value equals the asset's. With a local currentPoints of 0 the two match, and no redraw happens until points are first earned, so the label would keep whatever placeholder the UI prefab shipped with. After the diagnostics I'll call UpdatePointsText(0), which matches the zero Start just stored. If the serialized local value is non-zero, the next Update sees the mismatch and rewrites the label anyway, now with 0.

SpecialWeaponCall gets UpdatePointsText(0) next to the immediate sprite reset. The player then sees the count drop at the same moment the bar art changes, not one frame later. The existing comment about the next Update redrawing the bar is still accurate, because zeroing the asset still produces the mismatch. That redraw writes the same "0 / 10" again, which is harmless.

SpecialWeaponPointReset stays as it is. Its doc comment says it does not swap the sprite and relies on the next Update, which redraws only if the stored points were not already 0. Text follows exactly the same rule through the Update path, so the label and sprite stay in step. Adding a text write there alone would make the two disagree in the case the comment warns about.

Diagnostics follow the file's pattern of Debug.LogError checks at the end of Start. When showPointsText is on but no TextMeshProUGUI exists under the slider, I log an error naming the parent object and describing the requirement. The helper's null check keeps that case from throwing every frame afterwards.

Some example values, with maxPointsNeeded at 10. If the asset goes to 7, the bar today fills to 7 with the empty sprite and there is no text. Afterwards the same happens and the label reads "7 / 10". If the asset reaches 13, currentPoints clamps to 10, hasEnough becomes true, the sprite switches to SWPfull, and the label reads "READY", or "10 / 10" when readyText is empty. With showPointsText off, none of these paths write anything, and the callers that check hasEnough and call SpecialWeaponCall or SpecialWeaponPointReset behave exactly as before.

A play-mode test should pin down several things. With the option off, no TextMeshProUGUI text is modified. With it on, Start shows "0 / max". Setting the asset below the maximum shows the formatted count. Setting it above the maximum shows the clamped count or readyText, and a cleared readyText falls back to the numbers. Calling SpecialWeaponCall when full shows 0 on that same frame. A missing label logs the error instead of throwing.

@@ -23,6 +23,19 @@
     public Transform fillarea;
     public Sprite SWPfull;
     public Sprite SWPempty;
+
+    [Tooltip("Turn this on to show the point count as text on this player's slider. The slider needs a TextMeshPro text object somewhere under it.")]
+    public bool showPointsText;
+
+    [Tooltip("How the point count is written. {0} is the current points and {1} is the max points needed.")]
+    public string pointsTextFormat = "{0} / {1}";
+
+    [Tooltip("Text shown instead of the point count once the player has enough points. Clear this to keep showing the point count when full.")]
+    public string readyText = "READY";
+
+    [Tooltip("Reference to the text on the special slider. Found automatically at start when showPointsText is on.")]
+    [HideInInspector]
+    public TextMeshProUGUI pointsText;
 
     [Tooltip("Set this string to the tag of the collider that you want this player to reference. This tag MUST be the EXACT SAME as the tag in the inspector for the UI to work. Please triple check your spelling and caps.")]
     public string sliderTag;
@@ -55,6 +68,9 @@
         Transform backgroundarea = slider.transform.Find("Border");
         
         fillarea = backgroundarea.transform.Find("Fill");
+        //If the points should be written on the bar, grab the first TextMeshPro text under the slider, including inactive ones.
+        if (showPointsText)
+            pointsText = slider.GetComponentInChildren<TextMeshProUGUI>(true);
         // These checks run after SWPS and slider have already been dereferenced above, so a
         // missing one throws before its log line.
         if (SWPS == null)
@@ -69,6 +85,10 @@
             Debug.LogError("no SWPfull");        
         if (SWPempty == null)
             Debug.LogError("no SWPempty");
+        if (showPointsText && pointsText == null)
+            Debug.LogError("showPointsText is on for " + gameObject.transform.parent.name + ", but no TextMeshPro text was found under its slider. Please add one to the slider or turn showPointsText off.");
+        //Write the starting points onto the bar so the text does not wait for the first change.
+        UpdatePointsText(0);
 	}
 
     void Update()
@@ -98,11 +118,13 @@
         {
             hasEnough = true;
             fillarea.GetComponent<Image>().sprite = SWPfull;
+            UpdatePointsText(currentPoints);
         }
         else //if the currentpoints arent over the requirment, than the point will reset.
         {
             fillarea.GetComponent<Image>().sprite = SWPempty;
             hasEnough = false;
+            UpdatePointsText(currentPoints);
         }            
     }
 
@@ -115,6 +137,7 @@
             SWPS.currentPoints = 0;
             hasEnough = false;
             fillarea.GetComponent<Image>().sprite = SWPempty;
+            UpdatePointsText(0);
         }
     }
 	/// <summary>
@@ -126,4 +149,18 @@
         SWPS.currentPoints = 0;
 		hasEnough = false;
 	}
+
+	/// <summary>
+	/// Writes the given points onto the slider text when showPointsText is on. Once hasEnough is
+	/// true it shows readyText instead, unless readyText is empty.
+	/// </summary>
+	void UpdatePointsText(int points)
+	{
+        if (!showPointsText || pointsText == null)
+            return;
+        if (hasEnough && !string.IsNullOrEmpty(readyText))
+            pointsText.text = readyText;
+        else
+            pointsText.text = string.Format(pointsTextFormat, points, maxPointsNeeded);
+	}
 }
